Resetting user security for all active users is all or nothing in the wrong way. If default permissions cannot be applied to one user, the pass stops there. Users already handled keep their new permissions, the rest are never reached, and the caller gets only a generic 400 that does not name the user. Administrators should be able to request `ResetUserSecurity?continueOnError=true` so the pass carries on past failing users, logs each failure, and answers 200 with the timing, how many users were updated, how many failed and the failed ids. Requests without the option must behave exactly as today.

ResetUserSecurity loads the users whose IsActive is true, walks through them one by one, builds a UserSecurityHelper for each and calls ApplyDefaultRolePermissions. Nothing inside the loop handles an exception, so the first failure leaves the loop and lands in the outer catch, which logs event 1064 and answers with a BadRequest carrying a generic message.

That makes the outcome of a failed run awkward. Users before the failing one have already been processed, users after it have not, and neither the response nor the format text of the 1064 entry says where the pass stopped. The exception itself may hold a hint, but nothing in the action adds the user's identity. Running it again does not help while the cause persists: if the users come back in the same order, the pass stops at the same user and those behind it are never reached.

Take three active users with ids 3, 5 and 9, loaded in that order, where applying permissions to 5 throws. Today user 3 is handled, 5 throws, 9 is never touched, and the caller receives the 400 whose text starts with "Error encountered during the reset of user security." With continueOnError set to true, 3 and 9 are both handled, and the 200 body is the timing text followed by " - 2 user(s) updated, 1 failed. Failed user id(s): 5."

I want this to be an opt-in rather than the new default. Stopping on the first error and answering 400 is something a script may rely on to notice trouble, and turning that into a 200 would hide failures from it. So continueOnError is an optional parameter with the default false. Web API binds a simple bool from the query string, so the route template stays as it is, and a request with no query string still reaches the same action. Any C# code calling the method with no argument still compiles against the new signature once rebuilt.

The per-user try has to surround both the construction of the helper and the call to ApplyDefaultRolePermissions, since either can fail for a particular user. In the catch I check the option first. When it is false I use a bare throw, which passes the same exception, with its stack trace, to the outer catch. Event 1064 and the 400 then come out as before, and no extra log entry appears in that mode.

When the option is true, the catch records the id and writes a warning with event 1061, including the id, the username and the exception. I choose Warn rather than Fatal because the run as a whole goes on; Fatal stays with the case where the action gives up. A separate code also lets someone filter the individual failures apart from an aborted run. Whether 1061 is free across the other controllers is worth a quick check, although the handler on this action uses 1060 and its catch uses 1064, so the number sits naturally in that range.

An alternative is to collect the exceptions and throw an AggregateException after the loop. That would process everyone, but the outer catch would still flatten it into the same generic 400, and the administrator would still have to dig through the log to learn who failed. Another is to return a structured object with counts and a list. That reads better for a machine, but the action returns a plain string today, and having the body change shape with the option seems worse than extending the text. I keep a string in both modes.

In the default mode the body must remain exactly the Benchmark text, so I return bm.ToString() unchanged there and build the longer sentence only when the option is on. The sentence comes from a small private static method, which keeps the action readable. Being private, it is not picked up by Web API as an action. It leaves out the list of ids when nobody failed, so a clean run over three users ends with " - 3 user(s) updated, 0 failed." and no dangling label.

I store the ids as strings, since they are only ever joined for display. The response carries ids alone while the log entry has the username too; that keeps the body short even when many users fail and still lets someone tie an id to an account.

There are some edge cases. If loading the users fails, the exception arises outside the per-user try, so the outer catch still answers 400 whatever the option says; there is nothing to continue with. If no active users exist, the summary reports 0 updated and 0 failed. If every user fails, the response is still a 200 with 0 updated and the full list of ids. I accept that, because the caller asked explicitly for a report and the counts say plainly what happened.

One thing still has to be checked: whether a failure inside ApplyDefaultRolePermissions can leave shared state, such as an open data context, in a condition that makes later users fail too. Each user gets a fresh helper, so probably not, but even then the report would name those users rather than conceal them. A failing user may also end up with partly applied permissions. That risk exists today as well, and the new report at least says whose record to look at.

Tests should pin both modes with a middle user that throws. Without the option, expect a 400, a 1064 entry, no 1061 entry and no attempt on the last user. With it, expect a 200, the last user handled, a single 1061 entry naming the failing user, and a body with the correct counts and id. A clean run should show the bare timing text by default and a summary without an id list when the option is on.

@@ -6,7 +6,8 @@
  * directory UserPrincipal through AuthHelper, copy it onto a User through the helper, save the
  * user, and then apply the default permissions. Each Async action runs its synchronous counterpart
  * through Task.Run. The synchronous actions catch their own exceptions, log them with a numeric
- * event code and answer 400 Bad Request with a generic message.
+ * event code and answer 400 Bad Request with a generic message. ResetUserSecurity can also be
+ * asked to carry on past users that fail, in which case it reports them in its response.
  */
 namespace SOLLALIO.Galileo.WebAPI.Controllers {
     using System;
@@ -393,36 +394,76 @@
         /// <summary>
         /// Re-applies default role permissions to every active user. Besides authentication, it
         /// requires the Global_WriteAllControl privilege. The response body is the text of a
-        /// Benchmark that times the whole pass.
-        /// </summary>
+        /// Benchmark that times the whole pass, followed by a summary of updated and failed users
+        /// when continueOnError is true.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// Optional query string value. When false, which is the default, the first user that
+        /// fails ends the pass with a 400. When true, failing users are logged and skipped, and
+        /// their ids are listed in the response. For example,
+        /// ResetUserSecurity?continueOnError=true.
+        /// </param>
         [System.Web.Http.HttpGetAttribute()]
         [System.Web.Http.RouteAttribute("ResetUserSecurity")]
         [SOLLALIO.Galileo.WebAPI.Filters.ExceptionHandler("SOLLALIO.Galileo.WebAPI.Controllers.AuthenticationController", 1060, "Exception occurred while reseting user security - /api/auth/ResetUserSecurity")]
         [SOLLALIOAppsAuthorize(BLL.Security.PrivilegeOptions.Global_WriteAllControl)]
-        public System.Web.Http.IHttpActionResult ResetUserSecurity() {
+        public System.Web.Http.IHttpActionResult ResetUserSecurity(bool continueOnError = false) {
             try {
                 Framework.Profiling.Benchmark bm = new Framework.Profiling.Benchmark("ResetUserSecurity Runtime");
                 bm.Start();
+                // Both are reported only when continueOnError is true. The ids are kept as text
+                // because they are only ever joined into the summary.
+                int updatedCount = 0;
+                List<string> failedUserIds = new List<string>();
                 SOLLALIO.Galileo.BLL.Security.UserCollection userColl = new SOLLALIO.Galileo.BLL.Security.UserCollection();
                 // Only users with IsActive true are loaded, so inactive users keep whatever
                 // permissions they already have.
                 userColl.Load(u => u.IsActive == true);
-                // Users are processed one at a time. An exception on any user stops the loop, and
-                // users already handled keep their new permissions while the rest are untouched;
-                // the caller then gets a 400.
+                // Users are processed one at a time. By default an exception on any user stops the
+                // loop, and users already handled keep their new permissions while the rest are
+                // untouched; the caller then gets a 400. With continueOnError the failing user is
+                // logged as event 1061 and noted, and the loop moves on to the next one.
                 foreach (SOLLALIO.Galileo.BLL.Security.User user in userColl) {
-                    BLL.Security.UserSecurityHelper secHelp = new SOLLALIO.Galileo.BLL.Security.UserSecurityHelper(user);
-                    secHelp.ApplyDefaultRolePermissions();
+                    try {
+                        BLL.Security.UserSecurityHelper secHelp = new SOLLALIO.Galileo.BLL.Security.UserSecurityHelper(user);
+                        secHelp.ApplyDefaultRolePermissions();
+                        updatedCount = (updatedCount + 1);
+                    }
+                    catch (Exception userEx) {
+                        // Rethrown untouched, so the outer catch logs and answers it.
+                        if ((continueOnError == false)) {
+                            throw;
+                        }
+                        failedUserIds.Add(user.Id.ToString());
+                        Framework.Logging.LogProvider.Instance.Log(new Framework.Logging.LogEntry(Framework.Logging.LogLevel.Warn, System.DateTime.UtcNow, this.GetType().FullName, 1061, string.Format("Error encountered during the reset of security for user {0} ({1}).", user.Id, user.Username), userEx));
+                    }
                 }
                 bm.Stop();
-                // The body is the Benchmark's ToString text, taken after Stop, so it covers the
-                // load and the whole loop.
-                return this.Ok(bm.ToString());
+                // The Benchmark's ToString text is taken after Stop, so it covers the load and the
+                // whole loop. By default it is the entire body.
+                if ((continueOnError == false)) {
+                    return this.Ok(bm.ToString());
+                }
+                return this.Ok(BuildResetSummary(bm.ToString(), updatedCount, failedUserIds));
             }
             catch (Exception ex) {
                 Framework.Logging.LogProvider.Instance.Log(new Framework.Logging.LogEntry(Framework.Logging.LogLevel.Fatal, System.DateTime.UtcNow, this.GetType().FullName, 1064, string.Format("Error encountered during {0}.", "reseting of user security."), ex));
                 return this.BadRequest((string.Format("Error encountered during {0}.", "the reset of user security.") + " Please try again later or contact your system administrator."));
             }
         }
+        
+        /// <summary>
+        /// Builds the response text for a reset that carries on past failing users. For example,
+        /// two updated users and a failure on user 5 give the timing text followed by
+        /// " - 2 user(s) updated, 1 failed. Failed user id(s): 5."
+        /// </summary>
+        private static string BuildResetSummary(string timing, int updatedCount, List<string> failedUserIds) {
+            string summary = string.Format("{0} - {1} user(s) updated, {2} failed.", timing, updatedCount, failedUserIds.Count);
+            // The id list is left out when every user succeeded.
+            if ((failedUserIds.Count > 0)) {
+                summary = (summary + string.Format(" Failed user id(s): {0}.", string.Join(", ", failedUserIds)));
+            }
+            return summary;
+        }
     }
 }
